When virtual machines are listed over the REST API, each one's Path holds only the name of the folder it sits in. Folders called "Web" under "Prod" and under "Test" therefore both give "Web", and nested inventories cannot be told apart or rebuilt.

Path should name the whole chain of folders, outermost first, joined by a backslash, such as Prod\Web. A datacenter's own top folder should not appear in its subfolders' paths, so machines directly in that folder or one level below keep today's Path. Machines found in no folder keep a null Path. Extra requests per folder are acceptable.

GetVirtualMachines asks the server for all folders of type VIRTUAL_MACHINE, then asks for the machines of each folder and writes the folder's name into Path. The comment beside that assignment admits the limit: the path is the folder's own name, not its parents'. The property promises a path and delivers its last segment.

The loss matters as soon as two branches reuse a name. Take a top folder "vm" holding "Prod" and "Test", each with a subfolder "Web". A machine in the first "Web" gets Path "Web" today, and so does a machine in the second. Nothing in the result separates them afterwards. VMWareSynchronizer builds this client from the connection's host, user name and password, and it probably arranges its entries by this value, so the two groups would fall together there.

The cause is in the data the loop uses. It reads only the "folder" and "name" fields of each listed folder, and neither says where the folder sits. String work on what is already fetched cannot recover the chain; the parent relation has to be asked for. The folder listing accepts a parent_folders filter, so asking for the children of each known folder gives every link from the other side. I keep the first request as it is, with the datacenter filter, and add one child request per folder.

I considered walking down from the top folder instead, but that needs to know which folder is the top one before any links exist. Guessing it from the name "vm" is fragile, because a subfolder may carry the same name. Listing everything first and linking afterwards makes the top folder evident: it is the one for which no parent turns up. It also keeps the folders in the order the server returns them, so a machine that several folders list still ends with the last one, as now.

What to do with that top folder is the main design choice. Including it would turn "Prod" into vm\Prod for every first-level folder and change the Path of nearly every filed machine, for a segment that says little. I leave it out of its descendants' paths and use its name only for machines directly inside it. With the example above, a machine in "vm" has Path "vm" before and after, one in "Prod" has "Prod" before and after, and the two in the "Web" folders go from "Web" and "Web" to Prod\Web and Test\Web. Only machines two or more levels down see a new value.

The walk that builds a path starts with the folder itself and climbs while the current parent has a parent of its own. For "Prod" the parent is "vm", which has none, so the climb stops at once and the result is "Prod". For "Web" the parent is "Prod", which does have one, so "Prod" goes in front, and then "vm" ends it. A top folder has no parent at all and simply returns its own name.

The inventory can change between these requests, since they are separate reads. A child that appears after the first listing is not among the known folders, so it is ignored. Two folders moved around each other at an unlucky moment could in theory each be recorded as the other's parent, and a naive climb would then never end. The walk therefore also stops when it meets a folder already in the chain. That costs almost nothing and turns a possible hang into an odd path for a single run.

If an account cannot see a datacenter's top folder, the highest folder it does see has no known parent and is treated as the top one. Its direct subfolders then give just their own name, which is what they give today, so the result is never poorer than the present one. I expect the server to list the top folder along with the others when a datacenter filter is set, but that is worth confirming against a real vCenter.

The price is traffic. With five folders, the folder part currently makes one listing request plus five machine requests; it will make five more for the children. The growth is linear in folders, not in machines. The new requests go through the same Get as the rest without the guest option, so a failing status raises an exception as it does for the other folder calls. I prefer that to quietly handing back shortened paths, which would look like machines having moved.

The separator is a backslash. I have not confirmed how the synchronizer splits or stores Path, nor what the other client of the same interface returns, so both need a check before this is relied on; holding the separator in one constant makes an adjustment trivial. A folder name that itself contains a backslash would read as two levels, and I leave that alone because escaping would be a convention that no consumer knows about.

The descriptions have to follow the behaviour: the header speaks of a folder name, and the remark at the assignment describes the old limit. A test with a fake server should pin down the four-way example, with "vm", "Prod", Prod\Web and Test\Web as the expected paths. It should add a third level to prove that the order is outermost first, a machine listed by no folder that keeps a null Path, and a child answer naming an unknown folder, which must not disturb the rest.

@@ -1,7 +1,7 @@
 /*
  * Lists a vCenter's virtual machines over the REST API, in one session per call.
  * GetVirtualMachines logs in and keeps the session ID in the HttpClient's default headers for the
- * later requests. It lists the machines, tags each with a folder name and can fill in guest
+ * later requests. It lists the machines, tags each with its folder path and can fill in guest
  * addresses. A finally block deletes the session and removes the header.
  */
 using System.Net.Http.Headers;
@@ -16,6 +16,9 @@
     /// </summary>
     public class VMwareRestClient : IVMwareClient
     {
+        // Stands between the folder names of a machine's path.
+        private const string FolderSeparator = "\\";
+
         private readonly HttpClient http = new HttpClient();
         private readonly string userName;
         private readonly string password;
@@ -27,6 +30,10 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Lists the machines of one datacenter, or of all without an ID. Path names the folders from the outermost to
+        /// the machine's own ("Prod\Web"); a datacenter's top folder appears only for the machines directly in it.
+        /// </summary>
         public List<VMwareVirtualMachine> GetVirtualMachines(string datacenterId, bool guestInfo)
         {
             var login = new HttpRequestMessage(HttpMethod.Post, "/api/session");
@@ -42,14 +49,14 @@
                 var machines = this.Get("/api/vcenter/vm?" + filter).AsArray()
                     .Select(vm => new VMwareVirtualMachine { VMid = (string)vm!["vm"], Name = (string)vm["name"] }).ToList();
 
-                foreach (var folder in this.Get("/api/vcenter/folder?" + filter + "type=VIRTUAL_MACHINE").AsArray())
+                foreach (var folder in this.GetFolders(filter))
                 {
-                    foreach (var vm in this.Get("/api/vcenter/vm?folders=" + Uri.EscapeDataString((string)folder!["folder"])).AsArray())
+                    var path = GetFolderPath(folder);
+                    foreach (var vm in this.Get("/api/vcenter/vm?folders=" + Uri.EscapeDataString(folder.Id)).AsArray())
                     {
-                        // Path gets only the folder's own name, not its parents'. A machine listed
-                        // by several folders keeps the last one, and a machine listed by none
-                        // keeps a null path.
-                        machines.Where(m => m.VMid == (string)vm!["vm"]).ToList().ForEach(m => m.Path = (string)folder["name"]);
+                        // A machine listed by several folders keeps the last one, and a machine
+                        // listed by none keeps a null path.
+                        machines.Where(m => m.VMid == (string)vm!["vm"]).ToList().ForEach(m => m.Path = path);
                     }
                 }
 
@@ -76,6 +83,42 @@
             }
         }
 
+        // The virtual machine folders in the server's order, each linked to its parent. A listed folder
+        // does not tell its parent, so the children of every folder are asked for.
+        private List<VMFolder> GetFolders(string filter)
+        {
+            var folders = this.Get("/api/vcenter/folder?" + filter + "type=VIRTUAL_MACHINE").AsArray()
+                .Select(f => new VMFolder { Id = (string)f!["folder"], Name = (string)f["name"] }).ToList();
+            var foldersById = folders.ToDictionary(f => f.Id);
+
+            foreach (var parent in folders)
+            {
+                foreach (var child in this.Get("/api/vcenter/folder?type=VIRTUAL_MACHINE&parent_folders=" + Uri.EscapeDataString(parent.Id)).AsArray())
+                {
+                    // A folder created since the first listing is unknown here and is left out.
+                    if (foldersById.TryGetValue((string)child!["folder"], out var folder))
+                    {
+                        folder.Parent = parent;
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        // Climbs to the top folder, which has no parent and is left out. Folders moved during the listing
+        // could form a circle, so a folder already in the chain ends the climb too.
+        private static string GetFolderPath(VMFolder folder)
+        {
+            var chain = new List<VMFolder> { folder };
+            for (var parent = folder.Parent; parent?.Parent != null && !chain.Contains(parent); parent = parent.Parent)
+            {
+                chain.Insert(0, parent);
+            }
+
+            return string.Join(FolderSeparator, chain.Select(f => f.Name));
+        }
+
         private JsonNode? Get(string path, bool guest = false) => this.Send(new HttpRequestMessage(HttpMethod.Get, path), guest);
 
         // A guest without VMware Tools has no guest information (503): null.
@@ -94,5 +137,15 @@
             // An empty body, as a session delete may return, gives null instead of a parse error.
             return string.IsNullOrEmpty(text) ? null : JsonNode.Parse(text);
         }
+
+        private sealed class VMFolder
+        {
+            public string Id { get; set; } = string.Empty;
+
+            public string Name { get; set; } = string.Empty;
+
+            // Null for a top folder.
+            public VMFolder? Parent { get; set; }
+        }
     }
 }
